EnvMapTransformer spells out the same list layout six times, three for reading and three for writing, with the maxima 400, 40 and 1200 repeated in each direction. The written count is also wrong for overfull lists: it records every item the map holds, not the ones stored, and past 32767 items it wraps, so a list can read back empty or short although its items were stored. Each list rule should be stated once, and the count should match the stored items. Offsets, record size, public methods and every list within its maximum must stay exactly as they are.

The record holds three lists: DesignedObjects at +115, WarbotsCheckPoints at +6918 and Tiles at +7489. All three follow one scheme: a flag byte that is 1 for null, a two-byte count, then items back to back from the fourth byte on. The code never says that once. It says it in six blocks that differ only in item type, start offset and maximum, and anyone changing a rule has to find and match all six.

The repetition hides a real fault on the writing side. Each write block casts the full Count to short and stores it, then runs a loop that stops at the maximum. So the count and the items that follow it are decided by two different rules. As long as the list fits, they agree. Once it does not, the record claims more items than it contains.

The reading side mostly covers for this, because it takes Math.Min of the stored count and the maximum. Take 500 designed objects. Today the writer stores 500 in the count and 400 items after it, and the reader clamps 500 to 400 and returns 400 items. The result is sensible, though only because the reader knows not to trust the number.

The cover fails when the count no longer fits a short. With 40000 designed objects the cast gives -25536. Math.Min(-25536, 400) is still -25536, the loop body never runs, and the map comes back with an empty list even though 400 items sit in the array. With 65636 the cast gives 100, so only 100 of the 400 stored items return. Nothing signals either loss.

Under the new lines the writer takes the smaller of the list's Count and its maximum first, and uses that one number both for the stored count and for ending the loop. The 500-item list stores 400 and reads back as 400, as before. The 40000-item list also stores 400 and now reads back as 400. The cast to short becomes harmless, since the largest maximum is 1200.

The narrowest fix would be a Math.Min inside each of the three WriteShort calls. That cures the symptom but leaves each maximum in three places per list: the read clamp, the new clamp and the loop's stop. The fault exists precisely because one rule is spelled out separately in several spots, so I prefer to give reading and writing one shared routine each and let the six blocks become calls to them.

ReadList and WriteList are generic over the item type and take the start offset, the maximum, the item size and the item transformer's own method as a delegate. Func and Action come from System, which is already imported. The alternative of sharing only the header handling and keeping six loops would need no delegates, but it would leave the stepping through items duplicated, and that is where the count and the loop drifted apart.

The maxima become named constants, because both directions need the same number and a mismatch would silently drop items. I leave the start offsets as literals beside the calls. The scalar fields around them, such as Rotate at +111 and TilesMapSizeX at +7481, are written that way too, and the comments explaining the arithmetic refer to those numbers directly. Each list offset now appears once per direction, with the count's position derived from it inside the shared routine.

The layout itself must not move. The mission handlers put the output of ToArray into a message under "map", and MissionService hands the bytes of such an entry to ToObject, so the two ends may well run different builds. For lists within their maximum the bytes written are the same as today. For longer lists only the two count bytes differ, and a reader with today's clamp accepts the smaller number without trouble.

For the same reason the clamp on reading stays, even though the new writer never exceeds a maximum. A record produced by the present writer can still carry 500, and it has to keep giving 400 items. It can also carry a negative count, and that must keep giving an empty list, since the true length cannot be recovered from it. That is why ReadList creates its List without a capacity argument: passing a negative capacity would throw where today's code returns an empty list.

Null and empty lists need care, because they are different values here. WriteList sets the flag to 1 and returns for null, and sets it to 0 with a count of 0 for an empty list. ReadList returns null only when the flag is 1. In the writing loop the remaining number is decreased after an item is written, so an empty list never reaches that check, and a list of exactly the maximum writes its last item and then stops.

Two assumptions rest on code elsewhere. The item transformers' ToObject and ToArray are already called with exactly the arguments the delegates pass, and they probably have the same signatures as the methods of this class, so they should convert directly; the compiler settles that. The list properties accept a List today and expose Count, so taking ICollection in WriteList should suit them whether they are declared as List or IList. The item size is now asked for once per list instead of once per item, which is equivalent as long as GetArraySize is fixed, as it is here.

The comments have to follow the behaviour. The header says writing stops its loop, which is only half the rule once the count is capped as well. The remark about the short cast wrapping negative describes a case that no longer arises, so it goes. The notes on how the regions add up, such as 115 + 3 + 400 × 17 = 6918, are still true and stay next to the calls they explain.

A test should round-trip each list as null, empty, exactly at its maximum and one above it, and check both the item count and the first and last items. It should check that a 40000-item DesignedObjects list returns 400 items and that the stored count at +116 is 400. A record with its count set by hand to 500 should still read as 400, and one set to a negative value as empty. Comparing the bytes of an ordinary map, written into a zeroed array, against those from the present code would pin down the layout.

@@ -4,7 +4,7 @@
  * stores its items back to back. Each list also reserves room for a maximum number of items (400
  * designed objects, 40 checkpoints, 1200 tiles), so the next field sits at a fixed offset however
  * many items are present. Both directions cap a list at its maximum: reading clamps the stored
- * count, and writing stops its loop.
+ * count, and writing caps the stored count together with the items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     {
         private static readonly ObjectPool<EnvMap> ObjectsPool = new ObjectPool<EnvMap>( 2 );
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool( GetArraySize(), 2 );
+
+        // The room reserved for each list. The offsets of the fields after a list depend on these.
+        private const int MaxDesignedObjects = 400;
+        private const int MaxCheckPoints = 40;
+        private const int MaxTiles = 1200;
+
+        // The null-flag byte and the 2-byte count in front of the items.
+        private const int ListHeaderSize = 3;
 
 
         public static EnvMap ToObject( byte[] array )
@@ -36,67 +44,20 @@
 			// LightsId, limited to 50 characters, fills +9 to +110, which puts Rotate at +111 and
 			// the DesignedObjects header at +115.
 			obj.Rotate = Deserializator.ReadFloat(array, offset + 111);
-			{
-				if (array[offset + 115] == 1)
-					obj.DesignedObjects = null;
-				else
-				{
-					obj.DesignedObjects = new List<DesignedObject>();
-					// The stored count is clamped to 400 to match the write loop's cap. For
-					// example, a 500-item list is written with count 500 but only 400 items, and
-					// it reads back as 400.
-					int arrayLen = Math.Min((int) Deserializator.ReadShort(array, offset + 116), 400);
-					// Items begin 3 bytes into the list region, after the flag byte and the 2-byte
-					// count.
-					int pos = 3;
-					for (int i = 0; i < arrayLen; i++)
-					{
-						DesignedObject item = DesignedObjectTransformer.ToObject(array, offset + 115 + pos);
-						obj.DesignedObjects.Add(item);
-						pos += DesignedObjectTransformer.GetArraySize();
-					}
-				}
-			}
-			{
-				// 115 + 3 + 400 × 17 = 6918, so the checkpoint list starts right after the full
-				// DesignedObjects region.
-				if (array[offset + 6918] == 1)
-					obj.WarbotsCheckPoints = null;
-				else
-				{
-					obj.WarbotsCheckPoints = new List<CheckPoint>();
-					int arrayLen = Math.Min((int) Deserializator.ReadShort(array, offset + 6919), 40);
-					int pos = 3;
-					for (int i = 0; i < arrayLen; i++)
-					{
-						CheckPoint item = CheckPointTransformer.ToObject(array, offset + 6918 + pos);
-						obj.WarbotsCheckPoints.Add(item);
-						pos += CheckPointTransformer.GetArraySize();
-					}
-				}
-			}
+			obj.DesignedObjects = ReadList<DesignedObject>(array, offset + 115, MaxDesignedObjects,
+				DesignedObjectTransformer.GetArraySize(), DesignedObjectTransformer.ToObject);
+			// 115 + 3 + 400 × 17 = 6918, so the checkpoint list starts right after the full
+			// DesignedObjects region.
+			obj.WarbotsCheckPoints = ReadList<CheckPoint>(array, offset + 6918, MaxCheckPoints,
+				CheckPointTransformer.GetArraySize(), CheckPointTransformer.ToObject);
 			// The checkpoint region runs from +6918 to +7481, which leaves 560 bytes after its
 			// 3-byte header for 40 items.
 			obj.TilesMapSizeX = Deserializator.ReadInteger(array, offset + 7481);
 			obj.TilesMapSizeY = Deserializator.ReadInteger(array, offset + 7485);
-			{
-				if (array[offset + 7489] == 1)
-					obj.Tiles = null;
-				else
-				{
-					obj.Tiles = new List<Tile>();
-					int arrayLen = Math.Min((int) Deserializator.ReadShort(array, offset + 7490), 1200);
-					int pos = 3;
-					for (int i = 0; i < arrayLen; i++)
-					{
-						// Tiles have 36292 − 7489 − 3 = 28800 bytes after their header, which is
-						// 24 bytes for each of 1200 items.
-						Tile item = TileTransformer.ToObject(array, offset + 7489 + pos);
-						obj.Tiles.Add(item);
-						pos += TileTransformer.GetArraySize();
-					}
-				}
-			}
+			// Tiles have 36292 − 7489 − 3 = 28800 bytes after their header, which is
+			// 24 bytes for each of 1200 items.
+			obj.Tiles = ReadList<Tile>(array, offset + 7489, MaxTiles,
+				TileTransformer.GetArraySize(), TileTransformer.ToObject);
             return obj;
         }
 
@@ -112,65 +73,14 @@
 			Serializator.WriteInteger(array, obj.YSize, offset + 5);
 			Serializator.WriteString(array, obj.LightsId, offset + 9, 50);
 			Serializator.WriteFloat(array, obj.Rotate, offset + 111);
-			if (obj.DesignedObjects == null)
-				array[offset + 115] = 1;
-			else
-			{
-				array[offset + 115] = 0;
-				// Count is cast to short, so a list of more than 32767 items wraps to a negative
-				// count, and Math.Min then keeps it negative, so it reads back as an empty list.
-				Serializator.WriteShort(array, (short) obj.DesignedObjects.Count, offset + 116);
-				int pos = 3;
-				int itemIndex = 0;
-				foreach (DesignedObject item in obj.DesignedObjects)
-				{
-					DesignedObjectTransformer.ToArray(item, array, offset + 115 + pos);
-					pos += DesignedObjectTransformer.GetArraySize();
-					itemIndex++;
-					// Stops after 400 items, so the items stay inside the region that ends at
-					// +6918.
-					if (itemIndex == 400)
-						break;
-				}
-			}
-			if (obj.WarbotsCheckPoints == null)
-				array[offset + 6918] = 1;
-			else
-			{
-				array[offset + 6918] = 0;
-				Serializator.WriteShort(array, (short) obj.WarbotsCheckPoints.Count, offset + 6919);
-				int pos = 3;
-				int itemIndex = 0;
-				foreach (CheckPoint item in obj.WarbotsCheckPoints)
-				{
-					CheckPointTransformer.ToArray(item, array, offset + 6918 + pos);
-					pos += CheckPointTransformer.GetArraySize();
-					itemIndex++;
-					if (itemIndex == 40)
-						break;
-				}
-			}
+			WriteList<DesignedObject>(array, obj.DesignedObjects, offset + 115, MaxDesignedObjects,
+				DesignedObjectTransformer.GetArraySize(), DesignedObjectTransformer.ToArray);
+			WriteList<CheckPoint>(array, obj.WarbotsCheckPoints, offset + 6918, MaxCheckPoints,
+				CheckPointTransformer.GetArraySize(), CheckPointTransformer.ToArray);
 			Serializator.WriteInteger(array, obj.TilesMapSizeX, offset + 7481);
 			Serializator.WriteInteger(array, obj.TilesMapSizeY, offset + 7485);
-			if (obj.Tiles == null)
-				array[offset + 7489] = 1;
-			else
-			{
-				array[offset + 7489] = 0;
-				Serializator.WriteShort(array, (short) obj.Tiles.Count, offset + 7490);
-				int pos = 3;
-				int itemIndex = 0;
-				foreach (Tile item in obj.Tiles)
-				{
-					TileTransformer.ToArray(item, array, offset + 7489 + pos);
-					pos += TileTransformer.GetArraySize();
-					itemIndex++;
-					// Likewise, 1200 matches the Tiles read clamp and the space left before the
-					// record ends at 36292.
-					if (itemIndex == 1200)
-						break;
-				}
-			}
+			WriteList<Tile>(array, obj.Tiles, offset + 7489, MaxTiles,
+				TileTransformer.GetArraySize(), TileTransformer.ToArray);
         }
 
         public static byte[] ToArray( EnvMap obj )
@@ -185,5 +95,40 @@
         {
             return 36292;
         }
+
+        private static List<T> ReadList<T>( byte[] array, int offset, int maxItems, int itemSize, Func<byte[], int, T> readItem )
+        {
+            if ( array[ offset ] == 1 )
+                return null;
+
+            // A record may carry a count above the maximum, but never more items than that.
+            int count = Math.Min( (int) Deserializator.ReadShort( array, offset + 1 ), maxItems );
+            var items = new List<T>();
+            for ( int i = 0; i < count; i++ )
+                items.Add( readItem( array, offset + ListHeaderSize + i * itemSize ) );
+            return items;
+        }
+
+        private static void WriteList<T>( byte[] array, ICollection<T> items, int offset, int maxItems, int itemSize, Action<T, byte[], int> writeItem )
+        {
+            if ( items == null )
+            {
+                array[ offset ] = 1;
+                return;
+            }
+            array[ offset ] = 0;
+            // Capped before the cast to short, so the count always matches the items stored.
+            int remaining = Math.Min( items.Count, maxItems );
+            Serializator.WriteShort( array, (short) remaining, offset + 1 );
+            int pos = offset + ListHeaderSize;
+            foreach ( T item in items )
+            {
+                writeItem( item, array, pos );
+                pos += itemSize;
+                remaining--;
+                if ( remaining == 0 )
+                    break;
+            }
+        }
     }
 }
